The rule for filling Family and Type on the exported elements is written out again for every kind of element that takes it from the type id: ceilings, family instances, rooms, grids and levels. Rooms exported with their level even run the same lookup twice for one object. A future correction to the rule would have to be repeated in each copy, and a missed one would make the JSON inconsistent between element kinds. State the rule once and apply it once per object. The output must stay exactly as it is for every element kind, and existing constructors must keep working.

The same conditional stands in six constructors: the BimElement overloads for Ceiling, FamilyInstance and Room, and the constructors of BimGrid, BimLevel and BimRoom. Each asks the element's document for the element behind its type id, checks that the result is an ElementType, and copies FamilyName into Family and Name into Type. Only the variable name differs. The one explanation of what happens when the check fails sits in the ceiling overload, so someone reading the grid or level code has to work out again that the null is intended.

BimRoom is the odd case. Its constructor chains to base(room), and because the argument is typed as Room, that picks the Room overload of BimElement, which already does the lookup. BimRoom then does the identical lookup on the identical room at the end of its own body. Nothing in between touches Family or Type; the body only builds Level when the room has one. The second pass can therefore only write the values that are already there. I can drop it entirely instead of turning it into another call to a shared routine.

For the rest I want one method on BimElement, SetFamilyAndType, taking an Element. Everything the conditional uses, Document and GetTypeId, belongs to Element, and the existing casts such as (Element)ceiling show that these arguments already convert. BimGrid and BimLevel are subclasses, so protected access is enough, and code outside the hierarchy gains nothing new to call. It does not need to be virtual: no subclass wants a different rule, and an overridable method called from a constructor would be a trap.

The more tempting move is to put the lookup into the constructor that takes a plain Element, since the typed overloads chain to it. I am not doing that. The controller builds new BimElement(e) from collections, and where e is typed as a plain Element the object probably leaves Family and Type null today. Filling them there would change the JSON for those elements, which is a feature decision and not a cleanup. An explicit call in each constructor that already does the lookup keeps the set of affected element kinds exactly as it is.

Walls stay out of it as well. The wall overload reads WallType.FamilyName and WallType.Name directly, with no type id lookup and no quiet fallback to null. Sending walls through the shared method would probably give the same strings in ordinary models, but it would also swap one failure behaviour for another. That is a separate question, and I would rather not slip it into a change that promises identical output.

Take a ceiling whose type has the family name "Compound Ceiling" and the name "Plain". The present lines set Family to "Compound Ceiling" and Type to "Plain"; the shared method receives the same ceiling, resolves the same type and sets the same two strings. Now take a room whose type id resolves to no ElementType. Today BimRoom performs the failed lookup twice and both properties end up null; afterwards it performs it once, in the base constructor, and both are still null. If a room did resolve to a type, the first assignment would already hold the final values.

Order matters little, but I keep each call where its conditional stands: after the Area assignment for ceilings and family instances, and last in the grid and level constructors. If the geometry read throws, it still does so before any type lookup. The comment about the unresolved case moves to the shared method, where it covers every caller. The BimRoom summary needs a few more words, because the base constructor is now the only thing filling those two properties there, and a later reader might otherwise take their absence from the body for an oversight.

A test should pin the Family and Type values for a ceiling, a family instance, a grid and a level against the names of their types, and check that a BimRoom carries the same two values as a BimElement built from the same Room. An element whose type id resolves to nothing should still give null for both without throwing. These objects need a live Revit document, so such checks probably have to run inside Revit; comparing the serialized JSON of one sample model before and after would cover the same ground.

@@ -94,24 +94,14 @@
         // Area comes from the element's geometry, fetched with default Options.
         Area = ceiling.get_Geometry(new Options()).GetArea();
 
-        // Family and Type are filled only when the type id resolves to an ElementType; otherwise
-        // they stay null.
-        if (ceiling.Document.GetElement(ceiling.GetTypeId()) is ElementType elementType)
-        {
-            Family = elementType.FamilyName;
-            Type = elementType.Name;
-        }
+        SetFamilyAndType(ceiling);
     }
 
     public BimElement(FamilyInstance familyInstance) : this((Element)familyInstance)
     {
         Area = familyInstance.get_Geometry(new Options()).GetArea();
 
-        if (familyInstance.Document.GetElement(familyInstance.GetTypeId()) is ElementType elementType)
-        {
-            Family = elementType.FamilyName;
-            Type = elementType.Name;
-        }
+        SetFamilyAndType(familyInstance);
     }
 
     public BimElement(Floor floor) : this((Element)floor)
@@ -129,20 +119,29 @@
     /// </summary>
     public BimElement(Autodesk.Revit.DB.Architecture.Room room) : this((Element)room)
     {        
-        if (room.Document.GetElement(room.GetTypeId()) is ElementType elementType)
+        SetFamilyAndType(room);
+    }
+
+    public BimElement(Wall wall) : this((Element)wall)
+    {
+        Area = wall.get_Geometry(new Options()).GetArea();
+
+        Family = wall.WallType.FamilyName;
+        Type = wall.WallType.Name;
+    }
+
+    /// <summary>
+    /// Fills Family and Type only when the type id resolves to an ElementType; otherwise they
+    /// stay null. The plain Element constructor does not call this.
+    /// </summary>
+    protected void SetFamilyAndType(Element element)
+    {
+        if (element.Document.GetElement(element.GetTypeId()) is ElementType elementType)
         {
             Family = elementType.FamilyName;
             Type = elementType.Name;
         }
     }
-
-    public BimElement(Wall wall) : this((Element)wall)
-    {
-        Area = wall.get_Geometry(new Options()).GetArea();
-
-        Family = wall.WallType.FamilyName;
-        Type = wall.WallType.Name;
-    }
 }
 
 [JsonObject(MemberSerialization.OptIn)]
@@ -232,11 +231,7 @@
             SharedElevation = level.ProjectElevation + position.Elevation;
         }
 
-        if (grid.Document.GetElement(grid.GetTypeId()) is ElementType elementType)
-        {
-            Family = elementType.FamilyName;
-            Type = elementType.Name;
-        }
+        SetFamilyAndType(grid);
     }
 }
 
@@ -258,11 +253,7 @@
         // Same offset as grids: 10 plus a base point elevation of 100 gives 110.
         SharedElevation = level.ProjectElevation + position.Elevation;
 
-        if (level.Document.GetElement(level.GetTypeId()) is ElementType elementType)
-        {
-            Family = elementType.FamilyName;
-            Type = elementType.Name;
-        }
+        SetFamilyAndType(level);
     }
 }
 
@@ -273,7 +264,7 @@
     public BimLevel Level { get; set; }
 
     /// <summary>
-    /// base(room) binds to the Room overload of BimElement.
+    /// base(room) binds to the Room overload of BimElement, which also fills Family and Type.
     /// </summary>
     public BimRoom(Autodesk.Revit.DB.Architecture.Room room) : base(room)
     {
@@ -283,11 +274,5 @@
         {
             Level = new BimLevel(room.Level);
         }
-
-        if (room.Document.GetElement(room.GetTypeId()) is ElementType elementType)
-        {
-            Family = elementType.FamilyName;
-            Type = elementType.Name;
-        }
-    }
-}
+    }
+}
